When a player gifts a package item to a friend, the yes/no question names the item, the quantity and the friend but says nothing of the message typed alongside it. A typo or a leftover text is easily sent unnoticed. The question should also show the message, shortened if it is long. The message sent must stay exactly as typed, and a gift without a message should be asked about as today.

The confirm branch builds its question from three values: equipBase.title, the current m_input.Value and roleinfo.friend_nick. That string goes straight to CommonMessagePanel.ShowYesNo, and the callback then calls SendItem with five arguments, the last being text, the message the player typed. So the one free-form part of the gift is also the one part the player is never asked to check. Everything needed is already at hand at that point, because text is captured before the question opens.

I append the message to the question on a line of its own, in quotation marks. The alternative is to pass it as a fourth argument to the "sure_gift_items" string, but that only works if every translation of that entry gains a new placeholder, and those texts live elsewhere. Quotation marks and a line break need no translation. I also leave the wording of the question alone, so the item, quantity and friend read just as they do now. The preparation goes into a small private method, which keeps the click handler readable.

With the message "Happy birthday", the present lines show only the gift question; the new ones show the same question followed by a line with "Happy birthday" in quotes. With an empty message, or one of three spaces, the preview is an empty string and the dialog text is identical to today's. A message of 60 plain letters appears as its first 40 followed by three dots, while SendItem still gets all 60. The three spaces are likewise still sent as typed, since trimming touches only the preview.

Two details need care. A message with line breaks could stretch the dialog, so line feeds become spaces and carriage returns are dropped in the preview. Cutting at a fixed length can also land in the middle of a surrogate pair, which is how most emoji are stored, and would leave a broken character before the dots; when the last kept char is a high surrogate I cut one earlier, giving 39 chars. The limit of 40 is my own guess at what fits comfortably, and the dialog still has to be checked with a long item title and a full preview. If its label interprets rich text, markup in a message probably gets styled in the preview too, which affects display only.

The quantity keeps its present timing: the question shows the value at the click, and the callback reads it again when it runs. The package control only creates the panel, sets its three public fields and shows or hides it, so nothing changes for it. Tests should pin down the empty and blank cases, a message of exactly 40 chars shown whole, one of 41 shortened, a line break turned into a space, a pair straddling the limit, and above all that SendItem receives the untouched text.

@@ -125,13 +125,43 @@
 					this.roleinfo.friend_nick
 			});
 
-			// The send runs only if the player confirms. The message text is captured now, but the
-			// quantity is read when the callback runs.
+			// The question also repeats the typed message, so the player can check it before sending.
+			text2 += this.getmessagepreview(text);
+
+			// The send runs only if the player confirms. The full message text is captured now, but
+			// the quantity is read when the callback runs.
 			CommonMessagePanel.ShowYesNo("", text2, delegate()
 			{
 				PluginMM.friend.model.SendItem(this.roleinfo.friend_unique_key, this.ch_info.ch_equip_id, this.ch_info.equip_id, this.m_input.Value, text);
 			}, null, "", 0);
 		}
+	}
+
+
+	// Returns the extra line of the confirm question that shows the typed message. A blank message
+	// gives an empty string, which leaves the question as it is.
+	private string getmessagepreview(string message)
+	{
+		const int maxlength = 40;
+
+		// Line breaks become spaces, so the preview does not stretch the dialog.
+		string preview = message.Replace("\r", "").Replace("\n", " ").Trim();
+		if (preview.Length == 0)
+		{
+			return "";
+		}
+
+		if (preview.Length > maxlength)
+		{
+			int cut = maxlength;
+			// Cuts one earlier rather than splitting a surrogate pair such as an emoji.
+			if (char.IsHighSurrogate(preview[cut - 1]))
+			{
+				cut--;
+			}
+			preview = preview.Substring(0, cut) + "...";
+		}
+		return "\n\"" + preview + "\"";
 	}
 
 
